When the premium credit balance changes, its label jumps straight to the new number. A purchase or reward is over in one frame, and it is easy to miss how much was gained or spent.

Let the label roll from the number it shows to the new balance, over half a second by default. The length should be adjustable in the inspector, with zero giving today's instant switch. The roll should also run while the game is paused.

Only the display may lag: the balance, highest balance and milestone events must still update at once. The first number shown and a loaded balance should appear without rolling.

At present Update handles the label inside the block that runs when the balance differs from lastMoney. It raises reached if needed, writes the formatted balance into text.text and stores the balance in lastMoney. The label therefore goes from the old number to the new one in a single frame. Nothing remembers which number is on screen, because until now it was always the same as lastMoney.

The need is purely visual, so I want to separate what the player owns from what the label says. The money property, reached and lastMoney keep their present timing, and a new private number, shownMoney, records what the label displays. Anything that asks for the balance gets the real one from the first moment. Delaying money itself would be the wrong way to get the effect, since a purchase check in the middle of a roll would then work with a stale amount.

Another candidate is valuechange, which add already triggers with the amount. That component animates the change, though, and is probably a separate element that shows the difference rather than the total. Its code belongs to another class and its second argument is passed as null here, so hanging the roll on it would mean guessing at its behaviour. Watching the balance in Update is also more general, because it catches every route by which money changes, not just add.

The mechanism is small. When the balance changes, Update sets countFrom to the number on screen, resets countTime and records lastMoney. After that block, on every frame, updateLabel adds the elapsed time and shows the interpolated, rounded value until countDuration has passed, when it shows money exactly. I prefer that explicit final step to relying on the interpolation to land on the target, because it guarantees the roll ends on the true balance even if someone sets a very large max and float rounding comes into play.

Take a balance that goes from 80 to 300. Today the label reads 80 in one frame and 300 in the next. With the default of 0.5 seconds, it reads 124 after 0.1 seconds, 190 after 0.25 seconds and 300 once 0.5 seconds have passed. The balance is 300 throughout, and reached becomes 300 in the first Update that notices the change, as it does now.

Now suppose the player spends 50 while the label still reads 190. The balance is 250, and the new roll starts from 190, so halfway through it reads 220. Had I started from lastMoney, the label would leap up to 300 before coming down, which looks like a glitch. Starting from shownMoney avoids that in both directions, and each change gets the full duration again.

Startup needs care. lastMoney begins at -1, and giving shownMoney the same start would make the first frame roll up from -1. Loading has a similar problem: load replaces the balance with the saved one, and if that happens after the label has already been drawn, the player would see the whole saved balance count up as though it had just been earned. A snapLabel flag, true initially and set again at the end of load, makes the next updateLabel show the balance directly. The flag is cleared only after the text has been written. In showMoney, likewise, shownMoney is stored after the text, so if Money.instance is not ready on the first frame the write is tried again on the next one, much as happens today, when lastMoney is stored last.

For the clock I use Time.unscaledDeltaTime. Credits are probably spent and received mostly in menus, where a game may well have timeScale at 0, and with scaled time the label would freeze on a wrong number there. A duration of zero or less takes the same direct path as the snap, which also avoids a division by zero and gives projects the present behaviour. The field is public like max, so it can be tuned in the inspector, and existing scenes that have no stored value for it pick up the 0.5 default.

Existing callers keep working. One scene sets credits.max to 99999, and numbers of that size interpolate without trouble in a float. A test scene assigns credits.valuechange, whose type and use do not change. What does differ is that code reading text.text right after a change now finds an in-between number; I should check whether any test does that, and set countDuration to 0 there if so. Formatting now runs on several frames per change instead of one, but showMoney skips the write when the rounded number has not moved, so an idle label costs only a comparison or two.

A test should pin down that the first Update shows the starting balance with no roll, and that a later change leaves get() at the new balance while the label is still between the two numbers. It should also check that the label ends exactly on the balance, that a second change mid-roll continues from the displayed number, that load snaps, and that a zero duration shows the new balance in the same Update.

@@ -4,7 +4,8 @@
  * plus a fixed offset and the money property converts. Update logs a milestone event the first
  * time the balance reaches 99, 250, 500 or 999. It checks against reached, which is saved and
  * restored, so each milestone is logged once across sessions. add saves right away; remove does
- * not.
+ * not. When the balance changes, the label rolls to the new number over countDuration seconds;
+ * money itself changes at once, and a loaded balance is shown without a roll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 
     public Text text;
     public ValueChangeAnim valuechange;
+
+    /// <summary>
+    /// Seconds the label takes to roll to a new balance. With 0 or less it switches at once.
+    /// </summary>
+    public float countDuration = 0.5f;
 
     public int max = 999;
     private int _money;
@@ -45,6 +51,13 @@
 
     private int lastMoney = -1;
 
+    // The number on the label, which lags behind money during a roll.
+    private int shownMoney = -1;
+    private int countFrom;
+    private float countTime;
+    // Makes the next Update show the balance directly: on the first frame and after a load.
+    private bool snapLabel = true;
+
     void Awake()
     {
         instance = this;
@@ -81,9 +94,43 @@
             if(money > reached)
                 reached = money;
                         
-            text.text = Money.instance.getFormated(money);            
+            // Start from the number on screen, so a change in the middle of a roll does not make
+            // the label jump.
+            countFrom = shownMoney;
+            countTime = 0;
             lastMoney = money;
         }
+
+        updateLabel();
+    }
+
+    /// <summary>
+    /// Moves the label one frame closer to the balance. Uses unscaled time, so the roll also
+    /// finishes while the game is paused.
+    /// </summary>
+    private void updateLabel(){
+        if(snapLabel || countDuration <= 0){
+            showMoney(money);
+            snapLabel = false;
+            return;
+        }
+
+        if(shownMoney == money) return;
+
+        countTime += Time.unscaledDeltaTime;
+
+        if(countTime >= countDuration){
+            showMoney(money);
+        }else{
+            showMoney(Mathf.RoundToInt(Mathf.Lerp(countFrom, money, countTime / countDuration)));
+        }
+    }
+
+    private void showMoney(int value){
+        if(value == shownMoney) return;
+
+        text.text = Money.instance.getFormated(value);
+        shownMoney = value;
     }
 
     public void add(int total){
@@ -134,6 +181,9 @@
        
         money = SecurePrefs.instance.getInt("cs=",money,true);
         reached = SecurePrefs.instance.getInt("cr=",0,true);
+
+        // A restored balance was not just earned, so it must not count up.
+        snapLabel = true;
     }
 
     /// <summary>
